A form XObject block that is wider than the space between its margins is reported as a misfit on the first layout pass. Moving it to another area of the same width does not help, and a later pass accepts it at full size, so it runs past the edge. Callers have to work out a smaller size themselves.

Let callers ask for such a block to be reduced to the available width, margins respected and proportions kept. It should be off by default, never enlarge anything, and leave blocks that are merely too tall moving on as they do today.

By the time the size checks in Arrange run, formXObjectSize holds the size the XObject is going to be drawn at. The width check adds the inner and outer left and right margins to it and compares the sum with availableWidth. If the sum is larger, a misfit can be reported on pass 1 only; the comment above the checks says that any later pass accepts an oversized block. Nothing between settling the size and checking it tries to make the block narrower.

For height that scheme makes sense, because the next area may have more room left. For width it usually achieves nothing: areas in a flow probably share one width, so a block that is too wide here is too wide there as well. The block is pushed on whole, and then it is accepted at its full width and overflows. A caller can only avoid that by knowing the area width and margins in advance and computing a size by hand, which is the arithmetic Arrange is already placed to do.

I want an opt-in switch, ShrinkToAvailableWidth, that starts as false in the constructor beside the other layout defaults. It has to be off by default because existing documents may rely on the present sizes and breaks. With it off, the new block in Arrange is skipped, widthFits stays false, and the width condition reduces to the comparison that stands there now.

The reduction looks at width alone. Fitting the height too is tempting, but this same Arrange is what Split relies on to keep the block or push it to the next area, so a block met near the bottom of a page would be squeezed into whatever sliver is left instead of moving on. Shrinking by width gives the same size wherever the width is the same. I multiply the height by the same factor as the width, rather than going back to the XObject's own ratio, so that a caller who deliberately asked for a stretched size keeps that stretch.

Take a drawn size of 800 by 400, an available width of 500, and outer left and right margins of 25 with no inner ones. Today the sum is 850, which is greater than 500, so pass 1 sees a misfit and a later pass takes it at 800 wide. With the option on, the room between the margins is 450, the height becomes 400 * 450 / 800 = 225, and the width becomes 450, so the width no longer causes a misfit. A 300 by 150 block in the same area is under 450 and keeps its size either way.

Two edge cases need care. Subtracting four margins and then adding them back in floating point can land a hair above availableWidth, which would turn a block just made to fit into a misfit. So once the width is known to be within the room, widthFits says so and the sum is not compared again. The other case is margins that take up all the width or more: the room is then zero or negative, no sensible size exists, and I leave the block untouched so the existing comparison still handles it.

The reduction happens before the checks, so whatever height check follows should judge the reduced height, which is what I want: a block that is still too tall should move on. Drawing goes into the innermost box that Arrange fills, so it should need no change of its own. The measured outer height is cached per width, though, so switching the option after a measurement at the same width will probably not show until something measures afresh; the property's comment tells callers to set it before layout. The header comment describes how Arrange settles the size, so it should mention the new step.

Tests should pin the 800 by 400 example in the innermost box as 450 by 225 with the option on, and as a first-pass misfit with it off. They should also cover a narrower block that is not enlarged, a stretched requested size that keeps its stretch, fractional margins that still fit on the first pass, margins wider than the area that still misfit, and a block whose reduced height exceeds the available height and is still sent on.

@@ -1,7 +1,8 @@
 /*
  * Lays out a form XObject as a single block that is never split, and draws it. Arrange takes the
- * drawn size from the object's own Width and Height or from the requested size, checks it plus
- * margins against the available area, aligns it and fills three nested boxes. GetContentHeight
+ * drawn size from the object's own Width and Height or from the requested size, optionally shrinks
+ * it to the available width, checks it plus margins against the available area, aligns it and
+ * fills three nested boxes. GetContentHeight
  * measures with Arrange and caches the outer height per width, and Split uses it to keep the block
  * on the current area or push it whole to the next. Draw paints the background over the padded box
  * and draws the XObject into the innermost box.
@@ -36,6 +37,7 @@
 			// can report a misfit.
 			_arrangeCount = 0;
 			_sizeIsRelativeToAvailableSpace = false;
+			_shrinkToAvailableWidth = false;
 			_horizontalAlign = PdfGraphicAlign.Near;
 			_verticalAlign = PdfGraphicAlign.Near;
 		}
@@ -56,6 +58,23 @@
 			set
 			{
 				_sizeIsRelativeToAvailableSpace = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, an XObject wider than the space between the left and right margins is scaled
+		/// down to that space, keeping the proportions of its drawn size. It is never enlarged, and
+		/// its height alone never causes scaling. The default is false. Set it before layout.
+		/// </summary>
+		public bool ShrinkToAvailableWidth
+		{
+			get
+			{
+				return _shrinkToAvailableWidth;
+			}
+			set
+			{
+				_shrinkToAvailableWidth = value;
 			}
 		}
 
@@ -246,11 +265,33 @@
 			}
 
 
+			// Set when the width is known to fit, so that rounding in the sum checked below cannot
+			// reject a block that was just made to fit.
+			bool widthFits = false;
+
+			if (_shrinkToAvailableWidth == true)
+			{
+				double maxWidth = availableWidth - InnerMargins.Left - InnerMargins.Right - OuterMargins.Left - OuterMargins.Right;
+
+				// Margins that leave no room cannot be solved by scaling; the check below handles
+				// them.
+				if (maxWidth > 0.0)
+				{
+					if (formXObjectSize.Width > maxWidth)
+					{
+						formXObjectSize.Height = formXObjectSize.Height * maxWidth / formXObjectSize.Width;
+						formXObjectSize.Width = maxWidth;
+					}
+
+					widthFits = true;
+				}
+			}
+
 			// The size checks below can only lower this on pass 1, so any later pass accepts an
 			// oversized block.
 			_arrangeResult = 1;
 
-			if ((formXObjectSize.Width + InnerMargins.Left + InnerMargins.Right + OuterMargins.Left + OuterMargins.Right > availableWidth))
+			if (!widthFits && (formXObjectSize.Width + InnerMargins.Left + InnerMargins.Right + OuterMargins.Left + OuterMargins.Right > availableWidth))
 			{
 				if (_arrangeCount == 1)
 				{
@@ -390,6 +431,8 @@
 
 		private bool _sizeIsRelativeToAvailableSpace;
 
+		private bool _shrinkToAvailableWidth;
+
 		private double _formXObjectWidth;
 
 		private double _formXObjectHeight;
